When a tagged collider jitters on the trigger's edge, it enters several times in quick succession, and every entry scores in full. Designers need to set, per tag config, a minimum time between scoring contacts. Configs that don't set it must score as today.

Today the only thing that stops a matching contact from counting is the lock. Past that check, each entry adds pointIncrease straight away, passes the unclamped amount to the accumulators, plays the particle and invokes the event. Nothing records when a config last scored, so a collider that leaves and re-enters within a few physics steps counts as several separate hits. The clamp to 100 bounds the local score, but not what the accumulators receive.

I want the wait on TagPointConfig rather than on the component, because the points, particle and event are already set there and different tags probably need different rhythms. The lock could be toggled from outside to get a similar effect, but that needs a timer elsewhere and would block external adds as well. So I store a contactCooldown in seconds, plus the time from which the next contact may count. Storing that end time, not the last hit, means the natural default of 0 already lets the first contact through. It is runtime state, so it stays out of serialization.

Take a config with pointIncrease 10, starting from 0, and entries at 5.0, 5.1 and 5.2 seconds. At present the score ends at 30. With contactCooldown at 0.5 the entry at 5.0 gives 10 and sets the next allowed time to 5.5; the other two are dropped, and an entry at 5.5 counts again because the comparison is strict. With the cooldown at 0, the next allowed time equals the current time, so even two entries at the same instant both score. Existing callers build configs without a cooldown and keep that behaviour.

The check sits after the lock, so a locked contact does not start a wait. A dropped contact leaves the method just as a locked one does, and it does not extend the wait, otherwise constant jitter could silence a config forever. The wait belongs to the config, so a second object with the same tag is held back too; the header should say that contacts are ignored during this time. Tests should pin the zero default, a drop inside the window, and scoring again exactly at its end.

@@ -5,6 +5,7 @@
  * particleDuration seconds and invokes its event. Locked configs ignore both contacts and external
  * adds. Stop timers are kept per triggerTag, so a new hit restarts the countdown instead of
  * stacking. Queries, resets, adds and locks by pointTag act on the first config with that tag.
+ * After a counted contact, a config ignores further contacts for its contactCooldown seconds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,6 +47,15 @@
         [Tooltip("このタグ設定が一時的に無効な場合は true（加算・イベント発火・パーティクルなし）")]
         public bool isLocked = false;
 
+        [Tooltip("接触で加算した後、次の接触を受け付けるまでの秒数（0 で待ち時間なし）")]
+        public float contactCooldown = 0f;
+
+        /// <summary>
+        /// Time.time from which the next contact counts; 0 lets the first contact through.
+        /// </summary>
+        [System.NonSerialized]
+        public float nextContactTime = 0f;
+
         public void SetLock(bool state) => isLocked = state;
     }
 
@@ -67,6 +77,14 @@
                     if (enableDebugLog) Debug.Log($"[BonusTrigger] 無視（ロック中）: {config.triggerTag}");
                     return;
                 }
+
+                // A contact inside the cooldown is dropped whole and does not extend the wait.
+                if (Time.time < config.nextContactTime)
+                {
+                    if (enableDebugLog) Debug.Log($"[BonusTrigger] 無視（クールダウン中）: {config.triggerTag}");
+                    return;
+                }
+                config.nextContactTime = Time.time + config.contactCooldown;
 
                 // Example: 95 plus 10 stores 100 here, while the accumulators still receive the
                 // full 10.
